Uploads saved for automatic resend pile up without any bound. Every failed attempt leaves another full set of images on disk, repeated attempts for one archive are all stored, and an old entry that never gets a usable reply holds up everything behind it on every start. Let whoever configures the component limit how many saved uploads are kept, how many days they are kept, and whether only the newest one per archive is kept. Each limit should be off by default, so present behaviour stays the same, and the upload just saved must never be discarded.

The resend queue is a directory tree. When an upload fails for network reasons, EnqueueUpload creates a folder under QueueRoot named after payload.archiveId, an underscore and a local timestamp to the second, and finishes by writing meta.json. At the next start FlushQueueOnStart lists those folders, sorts them ordinally and goes through them. The only setting here is enableRetryQueue, which is all or nothing. Nothing in the save step looks at what is already there.

Two things follow from that. Because the timestamp is part of the name, two failed attempts for the same archive a minute apart become two folders, each with its own images, although the player most likely cares only about the second. And since the flush stops at the first entry that still gets no usable reply, an entry that sorts early and can never get through keeps its place at every start, and the ones after it are never tried. An age limit gives such an entry an end.

So I want three independent limits next to enableRetryQueue: a maximum count, a number of days, and a switch for keeping only the newest entry per archive. All three start in the off position, with zero or less meaning unlimited for the numbers. Deleting a saved upload throws away something a player made, so I would rather have that chosen in the inspector than have it arrive silently with an update.

The tempting shortcut for the count limit is to reuse the ordinal sort and drop from the front. That is wrong, because the names start with the archive id, so the order is chronological only within one archive. Take A12_20240503090000 and B07_20240501100000 with a limit of one. Ordinal order puts A12 first, so dropping from the front deletes the upload from 3 May and keeps the one from 1 May. I need to compare the timestamps themselves.

The timestamp is already in the folder name, so I read it from there. File system dates are the alternative, but they can change when data is copied or restored, and creation dates are not dependable on every platform Unity targets. Storing a time in meta.json would alter the saved format and leave older entries without one. Splitting at the last underscore is safe even if an archive id contains underscores, since the timestamp never does.

Reading the name back does expose one detail. DateTime.Now.ToString with only a format string follows the current culture, and a culture with a non-Gregorian calendar writes a different year. Parsing has to be culture independent, so writing should be too. I share one format constant between both sides and pass the invariant culture. On a device with a Gregorian calendar the resulting name is identical to today's. An older folder written under another calendar might parse as a far future date, in which case it merely counts as new and does not expire.

The pruning itself is one pass over the entries, newest first. An entry goes if it is older than the allowed days, if a newer entry of the same archive has already been kept, or if the count has been reached. Otherwise it is kept, counted, and its archive id remembered. Going newest first means one loop serves all three rules, and entries of equal time fall back to comparing paths so the outcome is always the same.

The upload just saved needs explicit protection. It normally carries the latest time, but a device clock that has been set back can leave an earlier entry with a later stamp, and two archives saved in the same second tie. With a limit of one, either case could delete the very folder EnqueueUpload is about to report as stored. I give the saved entry the maximum date for the purpose of the comparison, which puts it first and makes it neither expired nor superseded. I match it by folder name and not by full path, so a difference in separators does not matter.

Some folders should be left out of this. One without meta.json was never completely written, and one whose name does not parse tells me nothing about its age. If an incomplete folder counted, it could push out an older complete upload of the same archive, which would lose data. I skip both kinds, so they neither count nor get deleted here, and the flush goes on dealing with them as it does now.

Pruning belongs in two places. After meta.json is written, it keeps the disk bounded while the game runs. At start, before the folders are listed, it removes expired entries before any of them is sent. I place the second call after the existing early exits, so a start with no configured site or with forced offline preview still leaves the queue alone. A failure inside the pruning is caught and logged there, because a cleanup problem must not make EnqueueUpload return false for an upload that is safely on disk.

There is an interaction to handle. FlushQueueOnStart is a coroutine and works from an array of folders taken once, so a new upload can fail and be saved while the flush is waiting on the network. Saving now may delete a folder that is still in that array. Reading it would then fail and probably be reported as a damaged entry, which is misleading. Checking that the folder still exists at the top of the loop and moving on if it does not covers this.

With values: suppose the queue holds A12_20240501100000, A12_20240503090000 and B07_20240502120000. Today all three are still in line at a start and are attempted in turn, the A12 entries first, until one gets no usable reply. With only the per-archive switch on, the A12 entry from 1 May is removed and the other two stay. With only a count limit of two, the same entry goes, this time because it is the oldest. With every limit off, the method returns before it touches the disk, and all three remain as they do now.

The age boundary deserves care as well. I compare elapsed days strictly, so with seven days allowed and a current time of 12:00 on 10 May, an entry from 12:00 on 3 May is exactly seven days old and stays, while one from 09:00 that day is past the limit and goes. Times are local, as they are in the folder names, so a daylight saving change can shift this by an hour. That is harmless for a limit counted in days.

A test should use a temporary queue folder and pin a few things down. With all limits off, no folder disappears. The count limit removes by timestamp across archives and not by name. The per-archive switch keeps the latest of each id, including ids that contain underscores. A just-saved entry survives a limit of one even next to a folder stamped in the future. A folder without meta.json neither counts nor supersedes anything, and a flush passes over a folder that vanished after listing.

@@ -5,7 +5,9 @@
  * backend reply only sets a status message. A failure with no parsed reply leads either to a local
  * HTML preview or, when enableRetryQueue is on, to a queue directory under QueueRoot.
  * FlushQueueOnStart later resends the queued entries in sorted name order through SendDraft, and
- * it stops at the first entry that still gets no usable reply. The nested classes are the JSON
+ * it stops at the first entry that still gets no usable reply. PruneQueue applies the optional
+ * limits on entry count, age and entries per archive, both after an entry is saved and before the
+ * queue is resent. The nested classes are the JSON
  * shapes exchanged with the site backend and with the WeChat bind endpoints.
  */
 using System;
@@ -51,6 +53,20 @@
     /// </summary>
     [Tooltip("上传因网络失败时存入本地队列（persistentDataPath/ArchiveShare/queue），下次进入时自动补传")]
     public bool enableRetryQueue = true;
+    /// <summary>
+    /// PruneQueue drops the oldest entries beyond this count. The entry that was just saved is
+    /// always kept.
+    /// </summary>
+    [Tooltip("重传队列最多保留的条数，超出时删掉最早的；0 = 不限")]
+    public int retryQueueMaxEntries = 0;
+    /// <summary>
+    /// Age is measured from the timestamp in the entry's directory name. An entry exactly this many
+    /// days old is still kept.
+    /// </summary>
+    [Tooltip("重传队列条目的保留天数，过期的直接删除、不再补传；0 = 不限")]
+    public int retryQueueKeepDays = 0;
+    [Tooltip("同一档案在重传队列里只保留最新的一条")]
+    public bool retryQueueLatestPerArchive = false;
 
     [Header("微信绑定")]
     [Tooltip("未绑定微信时允许在游戏内扫码绑定")]
@@ -304,7 +320,9 @@
             // The directory name is archiveId plus a local timestamp to the second. The ordinal
             // sort in FlushQueueOnStart therefore groups entries by archiveId and orders each
             // archive's entries by time.
-            string dir = Path.Combine(QueueRoot, payload.archiveId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // ParseQueueEntry reads the timestamp back, so it is written culture-independently.
+            string stamp = DateTime.Now.ToString(QueueStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            string dir = Path.Combine(QueueRoot, payload.archiveId + "_" + stamp);
             Directory.CreateDirectory(dir);
             for (int i = 0; i < images.Count; i++)
                 File.WriteAllBytes(Path.Combine(dir, i + ".jpg"), images[i].bytes);
@@ -313,6 +331,7 @@
             // its images are on disk.
             File.WriteAllText(Path.Combine(dir, "meta.json"), JsonConvert.SerializeObject(meta, JsonSettings));
             Debug.Log("[ArchiveShare] 上传失败，已入重传队列: " + dir);
+            PruneQueue(dir);
             return true;
         }
         catch (Exception e)
@@ -329,12 +348,16 @@
         // forced, so queued entries are kept rather than discarded.
         if (!Directory.Exists(QueueRoot)) yield break;
         if (ForceOfflinePreview || string.IsNullOrEmpty(apiBaseUrl) || apiBaseUrl.Contains("YOUR-SITE")) yield break;
+        // Entries ruled out by the queue limits are removed first, so they are never resent.
+        PruneQueue(null);
         string[] dirs = Directory.GetDirectories(QueueRoot);
         // The ordinal sort gives the same resend order on every platform, whatever order
         // GetDirectories returns.
         Array.Sort(dirs, StringComparer.Ordinal);
         foreach (string dir in dirs)
         {
+            // An upload saved while this coroutine was waiting may have pruned this entry.
+            if (!Directory.Exists(dir)) continue;
             QueuedUpload meta = null;
             var images = new List<ShareImage>();
             try
@@ -377,6 +400,80 @@
                 yield break;
             }
         }
+    }
+
+    /// <summary>队列目录名里的时间格式：档案 id + "_" + 时间。</summary>
+    const string QueueStampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>清理重传队列里的一条：目录、所属档案与入队时间（都取自目录名）。</summary>
+    class QueueEntry
+    {
+        public string dir;
+        public string archiveId;
+        public DateTime queuedAt;
+    }
+
+    /// <summary>按条数、天数、同档案只留最新这三项上限清理重传队列；savedDir = 刚存入的条目（必定保留），没有则传 null。</summary>
+    void PruneQueue(string savedDir)
+    {
+        if (retryQueueMaxEntries <= 0 && retryQueueKeepDays <= 0 && !retryQueueLatestPerArchive) return;
+        try
+        {
+            string savedName = savedDir != null ? Path.GetFileName(savedDir) : null;
+            var entries = new List<QueueEntry>();
+            foreach (string dir in Directory.GetDirectories(QueueRoot))
+            {
+                QueueEntry entry = ParseQueueEntry(dir);
+                if (entry == null) continue;
+                // The saved entry must sort first even if the device clock was set back.
+                if (savedName != null && Path.GetFileName(dir) == savedName) entry.queuedAt = DateTime.MaxValue;
+                entries.Add(entry);
+            }
+            // Newest first. Directory names start with archiveId, so their own order is not
+            // chronological across archives.
+            entries.Sort((a, b) =>
+            {
+                int byTime = b.queuedAt.CompareTo(a.queuedAt);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.dir, b.dir);
+            });
+
+            DateTime now = DateTime.Now;
+            var keptArchives = new HashSet<string>(StringComparer.Ordinal);
+            int kept = 0;
+            foreach (QueueEntry entry in entries)
+            {
+                string reason = null;
+                if (retryQueueKeepDays > 0 && (now - entry.queuedAt).TotalDays > retryQueueKeepDays) reason = "已过期";
+                else if (retryQueueLatestPerArchive && keptArchives.Contains(entry.archiveId)) reason = "同一档案已有更新的条目";
+                else if (retryQueueMaxEntries > 0 && kept >= retryQueueMaxEntries) reason = "超出条数上限";
+                if (reason == null)
+                {
+                    kept++;
+                    keptArchives.Add(entry.archiveId);
+                    continue;
+                }
+                Debug.Log("[ArchiveShare] 清理重传队列（" + reason + "）: " + entry.dir);
+                TryDeleteDir(entry.dir);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[ArchiveShare] 清理重传队列失败: " + e.Message);
+        }
+    }
+
+    /// <summary>从目录名解析队列条目；没写完（缺 meta.json）或名字不合格式的返回 null，不参与清理。</summary>
+    static QueueEntry ParseQueueEntry(string dir)
+    {
+        if (!File.Exists(Path.Combine(dir, "meta.json"))) return null;
+        string name = Path.GetFileName(dir);
+        // The last '_' is the separator, because archiveId may contain '_' itself.
+        int split = name.LastIndexOf('_');
+        if (split < 0) return null;
+        DateTime queuedAt;
+        if (!DateTime.TryParseExact(name.Substring(split + 1), QueueStampFormat,
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out queuedAt)) return null;
+        return new QueueEntry { dir = dir, archiveId = name.Substring(0, split), queuedAt = queuedAt };
     }
 
     static void TryDeleteDir(string dir)
